When a character recovers life, the health bar snaps straight to the new value, while a hit leaves a damage bar that drains smoothly. A heal is therefore easy to miss in play, and the two directions feel inconsistent. We want an optional duration, settable per bar in the inspector, over which the life bar grows to its new value, with the damage bar marking the target meanwhile. Hits that land during the growth must still read correctly, and setting life directly must stay immediate. Bars that leave the option alone should behave exactly as today.

The bar treats the two directions of a life change differently. A drop sets the life bar at once and lets the damage bar ease down behind it over m_gaugeSyncTime, so the player sees how much was lost. A rise, as the header comment says, sets both bars at once. Nothing on screen shows how much was gained; the bar is simply longer on the next frame.

The cause sits in UpdateLife. Right after storing the new value in m_life it calls SetGauge on m_lifeGauge with m_life, whichever way the value moved. The class holds a start value, a timer and a speed for the damage bar, but the life bar has no state of its own: what it shows is always m_life. To let it lag I need a second number, the life currently shown, kept apart from the real life.

With a maximum of 120 and a life of 30, the life bar has an x scale of 0.25. Under the present lines, UpdateLife( 90 ) puts it at 0.75 immediately. With a recovery time of 0.5 seconds, the new lines leave the life bar at 0.25 at the moment of the call, put the damage bar at 0.75, and set the speed to 2 timer units per second. After half a second of real time the timer reaches 1 and the life bar stands at 0.75 too.

I choose a single public field, m_recoverySyncTime, with a default of 0 meaning immediate. A separate flag next to a duration would allow the odd state of a flag switched on with a duration of zero. Bars come out of CreateLifeGauge, which distinguishes bosses, so a setting on each bar also lets a boss gauge have it while ordinary enemies do not. Existing bars have no value stored for the field and so take the default.

What the damage bar does during a recovery is the main design question. One option is to keep it tucked behind the life bar and let it grow along. That makes m_damage lag behind the real life, and the auto-hide option, whose comment speaks of the damage gauge running out, probably reads that value; a bar revived from zero could then still look empty to that logic. Letting the damage bar jump to the new life keeps m_damage meaning what it means now, and it gives the player a marker for where the life bar will end up.

That choice affects SyncGauge. Today it matches the bars by copying the life bar's m_scale to the damage bar. This is right only while the life bar already shows m_life; during a recovery it would copy the old, shorter length and no target would be visible. Drawing the damage bar from m_damage through SetGauge fixes that. When the life bar is already at the new life the ratio is the same one, because both come from the same value and the same maximum, so immediate updates look as they do now.

The decision between easing and snapping compares the new life with the shown life, not with the previous real life. This matters when a hit arrives in the middle of a recovery. Say life went from 30 to 90 and the bar currently shows 50. A hit down to 40 is below what is shown, so the life bar snaps to 40, as a hit does now, and the damage bar has 90 to drain from. A hit down to 60 is still above the shown 50, so the life bar carries on growing, now towards 60. Snapping it up to 60 would make a hit look like a sudden heal.

The opposite overlap works as well. If the damage bar is still draining at 80 above a life of 30 and a heal brings life to 50, the check against m_damage still takes the drop path, so the trail keeps draining towards 50. The life bar meanwhile grows from 30 to 50. The two can run together because each has its own timer and start value. Sharing m_gaugeSyncTimer would have been shorter, but it could not describe this case.

SetLife has to stay immediate, since it is the call for placing a value directly. It now goes through a small helper that records the shown life, stops any running recovery and draws the bar. Without stopping the timer, a recovery begun earlier would go on in the next LateUpdate and pull the bar back to an intermediate value. The same helper serves UpdateLife whenever no easing applies, which keeps the shown life accurate even for bars that never use the option.

The recovery step runs first in LateUpdate, ahead of the damage block. It uses the same real delta time and the same EaseIn2 curve as the damage bar, so both animations have one feel and one clock. On the frame where the timer reaches 1 I snap to m_life instead of relying on the curve's last value, so the shown life ends exactly equal to the real one and the next comparison is not upset by rounding. The timer starts at 1, so a fresh bar has no recovery to run.

The speed is worked out when a recovery starts, not in Awake. The division happens only behind the check that the time is above 0, so there is no zero divisor, and a value changed in the inspector during play applies from the next heal. A recovery that is already running finishes at the speed it began with.

There is one limit I accept. Each new rise restarts the ease from the shown value, so a regeneration that calls UpdateLife every frame would keep resetting the timer, and the bar would mostly lag until the regeneration stops. Keeping the old start value and timer would avoid that, but it would make the bar jump when a hit lowers the target halfway. Discrete heals are the case this is meant for, and a bar with constant regeneration can leave the time at 0.

Values outside the range need no new handling. SetGauge is still what draws the life bar, and its ratio is clamped to 0..1, so life above the maximum draws a full bar. An eased heal past the maximum merely looks full a little before its timer ends. The real life is still stored in m_life at the moment of the call, so any logic that reads it does not wait for the animation.

A test should first pin the default: with the time at 0, UpdateLife( 90 ) from 30 of 120 gives both bars 0.75 at once. With 0.5 it should check 0.25 and 0.75 directly after the call, then 0.75 for both once half a second of real time has passed. It should also cover the two hits during a recovery, to 40 and to 60 from a shown 50, and a SetLife in mid-recovery, after which a later LateUpdate must leave the life bar alone.

@@ -1,7 +1,10 @@
 /*
  * Health bar with a lagging damage bar. SetMaxLife and SetLife set both bars at once. UpdateLife
  * on a drop sets the life bar at once, and LateUpdate eases the damage bar from its old value down
- * to the new life over m_gaugeSyncTime of real time. A rise sets both bars at once. Each bar is an
+ * to the new life over m_gaugeSyncTime of real time. A rise sets both bars at once, unless
+ * m_recoverySyncTime is above 0: then the damage bar marks the new life and LateUpdate eases the
+ * life bar up to it over that time. A drop during such an ease sets the life bar at once only if
+ * the new life is not above the life shown; otherwise the bar eases on to the new life. Each bar is an
  * OBMEREX_MeshModifier scaled on x by value over maximum. LateUpdate also follows an optional
  * locator through a caller-supplied projection and hides m_gaugeRoot while the projected z is
  * negative.
@@ -29,6 +32,10 @@
 	// ゲージ追従時間
 	public float m_gaugeSyncTime = 0.5f;
 
+	// 回復時に体力ゲージを伸ばす時間( ０以下なら即座に合わせる )
+	// Read whenever a recovery starts, so a change applies from the next heal.
+	public float m_recoverySyncTime = 0f;
+
 	// 体力がなくなってダメージゲージが余りなくなったら隠すか
 	public bool m_autoHide = false;
 
@@ -52,6 +59,18 @@
 
 	// ゲージ追従速度
 	private float m_gaugeSyncSpeed = 60.0f;
+
+	// 表示中の体力( 回復の追従中は m_life より小さい )
+	private float m_shownLife = 0;
+
+	// 回復追従開始値
+	private float m_recoveryStartGauge;
+
+	// 回復追従中のタイマー( １なら追従していない )
+	private float m_recoverySyncTimer = 1.0f;
+
+	// 回復追従速度
+	private float m_recoverySyncSpeed = 0;
 
 	// 追従対象の位置
 	private Transform m_locator;
@@ -84,6 +103,9 @@
 
 	void LateUpdate()
 	{
+		// 回復中の体力ゲージの更新
+		UpdateRecovery();
+
 		// ダメージゲージの更新
 		if( m_gaugeSyncTimer < 1.0f )
 		{
@@ -177,9 +199,9 @@
 	// 体力を直接指定する
 	public void SetLife( int a_life )
 	{
-		// 体力調整
+		// 体力調整( 回復の追従中でも即座に合わせる )
 		m_life = a_life;
-		SetGauge( m_lifeGauge, m_life, m_maxLife );
+		SnapLifeGauge();
 		
 		// ゲージを同期させておく
 		SyncGauge();
@@ -196,7 +218,18 @@
 
 		// 体力調整
 		m_life = a_life;
-		SetGauge( m_lifeGauge, m_life, m_maxLife );
+		// Compares with the life shown, not the previous life: a hit during a recovery may still
+		// leave the new life above the bar, and the bar must not jump up because of a hit.
+		if( m_recoverySyncTime > 0f && m_life > m_shownLife )
+		{
+			// 体力ゲージをなめらかに伸ばす
+			StartRecovery();
+		}
+		else
+		{
+			// 体力ゲージを即座に合わせる
+			SnapLifeGauge();
+		}
 		
 		// ゲージ調整
 		// ダメージの場合はダメージゲージを追従させる
@@ -220,11 +253,54 @@
 	{
 		// ダメージゲージを固定する
 		m_damage = m_life;
-		// Matches the damage bar to the life bar by copying the life bar's m_scale.
-		m_damageGauge.m_scale = m_lifeGauge.m_scale;
+		// Drawn from the value, not from the life bar's scale: during a recovery the life bar is
+		// still shorter, and the damage bar marks where it will end.
+		SetGauge( m_damageGauge, m_damage, m_maxLife );
 		
 		// 計算が発動しないようにタイマーを１にしておく
 		m_gaugeSyncTimer = 1;
+	}
+	
+	// 体力ゲージを現在の体力に即座に合わせる
+	private void SnapLifeGauge()
+	{
+		m_shownLife = m_life;
+		// 回復の追従を止める
+		m_recoverySyncTimer = 1.0f;
+		SetGauge( m_lifeGauge, m_shownLife, m_maxLife );
+	}
+	
+	// 回復の追従を開始する
+	// m_recoverySyncTime が０より大きい時だけ呼ぶこと
+	private void StartRecovery()
+	{
+		// A further change during a recovery restarts from the life shown, so the bar never jumps.
+		m_recoveryStartGauge = m_shownLife;
+		m_recoverySyncTimer = 0;
+		m_recoverySyncSpeed = 1f / m_recoverySyncTime;
+	}
+	
+	// 回復の追従を進める
+	private void UpdateRecovery()
+	{
+		// 追従していない
+		if( m_recoverySyncTimer >= 1.0f )
+		{
+			return;
+		}
+
+		m_recoverySyncTimer = Mathf.Clamp01( m_recoverySyncTimer + m_recoverySyncSpeed * BCR_TPS_Time.GetRealDeltaTime() );
+
+		// 最後は体力に正確に合わせる
+		if( m_recoverySyncTimer >= 1.0f )
+		{
+			SnapLifeGauge();
+			return;
+		}
+
+		// なめらかにアニメーション
+		m_shownLife = BCR_TPS_Tween.Interpolate( m_recoveryStartGauge, m_life, m_recoverySyncTimer, BCR_TPS_Tween.Interpolation.EaseIn2 );
+		SetGauge( m_lifeGauge, m_shownLife, m_maxLife );
 	}
 	
 	// ゲージの設定
